Opening the EDI connection manager dialog acquires a connection from the manager, but nothing ever hands it back. That is true after OK, after Cancel, and when something fails while the dialog is being prepared or its values are being saved. Each time a user creates or edits a connection manager in the designer, one more acquired connection is left outstanding, along with whatever it holds.

The dialog should return every connection it acquires to the manager exactly once, however the dialog ends. What OK saves, what Cancel leaves alone and the returned result should stay as they are.

The dialog needs a connection object for the form to work on, and it gets one by calling AcquireConnection(null) on the connection manager and assigning the result straight to f.Connection. In the SSIS runtime that call is one half of a pair: whoever acquires a connection is expected to pass it to ReleaseConnection when finished. ShowDialog never does the second half. The acquired object is not even kept in a local, so the only handle on it is the form's own property.

The using statement around the form doesn't cover this. It disposes the EDIConnectionManagerForm, and a form has no reason to know that the object in its Connection property was borrowed from a manager. Even if the form does dispose that object, which I would have to check, the manager is still not told through its own API that the borrower is done. What release actually does, whether closing something, dropping it or nothing at all, is the manager's decision, so the right repair is to call ReleaseConnection and not to close or dispose the connection here.

Take a user who opens the dialog on an existing manager and presses Cancel. At present AcquireConnection runs once, the dialog result is not OK, the method returns false, and ReleaseConnection has run zero times. Do that three times in one designer session and three connections have been acquired and none returned. With the new code the result is still false each time, but each opening ends with one release of the object it acquired, so three openings give three acquires and three releases.

The second case is a failure partway. Suppose the connection is acquired and then something inside the OK branch throws. Today the exception leaves through the using block, the form is disposed, and the connection stays outstanding. A release placed just before each return would miss this path, so it has to sit in a finally block. With that in place the same exception still reaches the caller, and the connection has gone back to the manager on the way out.

Where the finally goes matters. Putting it inside the using block would release the connection while the form still exists and still refers to it, and the form's cleanup might touch the connection. I would rather have the form gone first. So ShowDialog becomes a thin owner of the acquired object, and the existing body moves under a private method, EditConnection, which creates the form and runs the dialog. When EditConnection returns or throws, its using has already disposed the form, and only then does the finally in ShowDialog release. This also leaves the existing body at its present indentation, which keeps the change easy to read.

The simpler-looking alternative is to acquire in ShowDialog and pass the connection down as an ordinary argument. That would move the acquire ahead of the form's construction and the attribute lookup for the title, so a manager that fails to acquire would fail at a different point than it does now. Passing the variable by reference lets the acquire stay exactly where it is, after f.Text is set, while the outer method still learns what there is to release. A ref parameter is slightly unusual, but here it carries precisely that fact and nothing more.

I keep the acquired value as object, not as Connection. The variable is assigned first and the cast happens on the following line, when the value is handed to the form. If the manager ever returned something that is not a Connection, the cast would throw as it does now, but the object would already be recorded and would still be released. ReleaseConnection takes an object anyway, so nothing is lost by the looser type.

The variable starts as null, and the finally checks for that. It is null when the form's constructor or the title lookup throws, and when AcquireConnection itself throws, because the assignment never completes. In those cases nothing was borrowed and nothing should be returned. It is also important to release the recorded object and not f.Connection: the form can probably put a different instance in that property while the user edits, and that instance never came from the manager.

One consequence is visible to callers. If ReleaseConnection throws, that exception now comes out of ShowDialog, even after an OK whose values have been saved, and it would replace an earlier exception already on its way out. I don't want to swallow it, since a manager that cannot take its connection back is a real fault. The signature of ShowDialog and its true and false results stay the same, so New and Edit need no change.

A test should use a manager that counts acquires and releases, and pin one release of the same instance after OK, after Cancel and after an exception raised in the OK branch, plus zero releases when the acquire itself fails. It is also worth checking that the release comes after the form is disposed. The header comment describes ShowDialog as the method that passes the connection to the form, which stops being accurate, so I bring it into line with the new division of work.

@@ -1,10 +1,12 @@
 /*
  * Supplies the design-time dialog for creating and editing an EDI connection manager. New and Edit
  * both go through ShowDialog; New first gives the manager a default display name, unless a paste
- * is in progress, in which case it returns true without a dialog. ShowDialog passes the connection
- * acquired from the manager to an EDIConnectionManagerForm, which edits it. On OK, the connection
- * string and four named properties are copied back onto the manager and the method returns true.
- * Any other dialog result leaves the manager unchanged.
+ * is in progress, in which case it returns true without a dialog. ShowDialog leaves the dialog
+ * itself to EditConnection, which passes the connection acquired from the manager to an
+ * EDIConnectionManagerForm, which edits it. On OK, the connection string and four named properties
+ * are copied back onto the manager and the method returns true. Any other dialog result leaves the
+ * manager unchanged. However the dialog ends, ShowDialog then releases the acquired connection
+ * back to the manager.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +42,29 @@
 
 		private bool ShowDialog(IWin32Window parentWindow, Connections connections)
 		{
+			object acquiredConnection = null;
+
+			try
+			{
+				return EditConnection(parentWindow, ref acquiredConnection);
+			}
+			finally
+			{
+				// The form is already disposed here, so nothing uses the connection any more.
+				// It is still null when the failure came before or during the acquire, and
+				// then there is nothing to give back.
+				if (acquiredConnection != null)
+				{
+					ConnectionManager.ReleaseConnection(acquiredConnection);
+				}
+			}
+		}
+
+		// Runs the dialog and, on OK, writes the edited values to the manager. The connection is
+		// handed out through acquiredConnection as soon as it is acquired, so that the caller can
+		// release it even when this method throws.
+		private bool EditConnection(IWin32Window parentWindow, ref object acquiredConnection)
+		{
 			using (EDIConnectionManagerForm f = new EDIConnectionManagerForm(ServiceProvider))
 			{
 				// Requires the inner object's type to carry a DtsConnectionAttribute, because the
@@ -49,8 +74,10 @@
 					(DtsConnectionAttribute)ConnectionManager.InnerObject.GetType().GetCustomAttributes(typeof(DtsConnectionAttribute), false)[0];
 				f.Text = dtsConnectionAttribute.DisplayName;
                 // The form edits this Connection object, and after OK its values are read back
-                // from f.Connection.
-                f.Connection = (Connection)ConnectionManager.AcquireConnection(null);
+                // from f.Connection. The acquired object is recorded before the cast and apart
+                // from the form, because it is this very object that has to be released.
+                acquiredConnection = ConnectionManager.AcquireConnection(null);
+                f.Connection = (Connection)acquiredConnection;
 
 				if (DesignUtils.ShowDialog(f, parentWindow, ServiceProvider) == DialogResult.OK)
 				{
@@ -85,7 +112,8 @@
 				}
 			}
 
-			// Reached on Cancel or any non-OK result.
+			// Reached on Cancel or any non-OK result. Nothing was written to the manager; the
+			// caller still releases the connection.
 			return false;
 		}
 
